The outcome of each web request travels back to `ProcessResponse` twice. It comes once as the status of the returned object, and once more through a callback that sets a captured flag on the worker task. The two always agree, but the flag, its closure and the extra local copies make the flow harder to follow.

Reading a response body is also written out twice, once for success and once for errors. On the success path the response is disposed by hand, which is skipped if reading fails.

The outcome should come from one place only, and body reading should be written once.

Right now `ProcessResponse` starts a worker task that calls `GetResponse`. It passes in a lambda that writes a local `isConnectionAvailable` flag. `GetResponse` calls that lambda with true just before it returns a `ReceivedObjectBase` with status Success. It calls it with false just before it returns one with status Error from the `WebException` handler.

After the await, `ProcessResponse` copies the task result into `fetch` and then into `response`. It copies the flag into `isConnectedRightNow` and uses that copy only for Bool-typed requests. Every other branch already uses `response.Status`.

So the same fact is carried two ways. The flag is true exactly when the status is Success and false exactly when it is Error, because each callback call sits right next to the matching `return`. No path in `GetResponse` calls the callback without then returning the matching status. No path returns a status without the callback call.

If something other than a `WebException` escapes, neither happens. The task faults and the await rethrows, so the flag is never read. The flag is therefore a second copy of `response.Status`.

It also brings a closure that writes from the worker task and is read on the continuation. That is safe only because the await orders the two. A reader has to work that out, and the comment above it exists to explain it.

I want the Bool branch to report `response.Status == ReceivedObjectStatus.Success` and the callback parameter to go away. `GetResponse` is private and has one caller, so changing its signature affects nothing outside this class. The extra locals `fetch` and `isConnectedRightNow` go too, and the awaited result is stored straight into `response`. The later code in the method already uses that name, so nothing after the Bool branch changes.

Another option would keep the callback and drop the status. Then the Error branch would need the flag, and the status would be half unused. That moves the problem rather than removing it.

Returning a tuple of flag and body would add a third shape next to `ReceivedObjectBase` for no gain. The returned object already carries exactly what is needed.

The second duplication is inside `GetResponse`. The success path gets a response, opens its stream, wraps it in a `StreamReader`, reads to the end and then calls `resp.Dispose()` by hand. The error path does the same stream and reader dance on `exception.Response`.

The manual dispose on the success path is skipped if `GetResponseStream` or `ReadToEnd` throws. The error response is never disposed at all. I will put the reading in one small private static helper. It takes a `WebResponse`, disposes it through `using`, and returns the text.

With it, the success path becomes one line that reads the body of `request.GetResponse()`. The error path reads `exception.Response` when it is not null and uses an empty string otherwise.

Disposing the response closes its stream as well. The nested `using` on the stream and reader stays, so every object is still released in the usual order. The only difference a caller could notice is that error responses are now released promptly instead of waiting for finalization. That frees the connection sooner and does not change any value passed to listeners.

Now the edge cases, checked against the present lines. Take a Bool-typed request whose server answers 200 with any body. Today `request.GetResponse()` returns, the body is read, the callback sets the flag to true, and the status is Success. `OnResponseReceived` gets the ticket and true. Afterwards the body is read by the helper, the status is Success, and the comparison gives true. Same event, same boxed bool.

Take the same request answered with 404 and a JSON error body. `GetResponse` throws a `WebException` whose `Response` is not null. Today the body is read, the flag becomes false and the status is Error, so listeners get false. Afterwards the helper reads the same body, the status is Error, and listeners get false.

For a non-Bool request the 404 case still reaches the Error branch. It passes that body to `CreateErrorObject`, exactly as before.

A timeout or DNS failure throws a `WebException` with a null `Response`. Both before and after, the body is the empty string and the status is Error. The existing comment about that empty text reaching `CreateErrorObject` stays true, and I keep it next to the merged line.

One subtle case is an exception thrown while reading a successful body. If it is a `WebException`, today it is caught by the same handler and yields Error with false. It still is, because the helper runs inside the `try`. If it is some other exception, it escapes `GetResponse` both before and after. The only improvement is that the response is now disposed on the way out.

Reading an error body can also throw. That propagates out of the handler exactly as it does today, since the helper call sits where the inline reads sat.

The Bool-branch comment says the value is true only when no `WebException` was raised. That is still right, but it now follows from the status rather than from a flag. I will reword it so it points at the Success status, and note that `GetResponse` only produces Success when no `WebException` occurred. I will also replace the comment about the flag being set on the worker task, since the flag no longer exists. The remaining comment says the returned status is the single record of success.

Nothing else in the file refers to the callback or the removed locals. `WebServiceManager` only subscribes to `OnResponseReceived`, calls `GetServerResponse` and disposes the service, and none of that changes. The ticket is still returned before the request finishes, the event still carries a bool for Bool-typed requests, and parsing and error wrapping are untouched.

`Task<ReceivedObjectBase>.Factory.StartNew` with a lambda that returns `GetResponse(request)` resolves to the `Func<ReceivedObjectBase>` overload, just as the multi-line lambda did.

A test should pin down a few things. A Bool-typed request answered with 200 raises true. The same request answered with an error status raises false. A timeout on a non-Bool request still reaches `CreateErrorObject` with an empty string. A successful non-Bool request still delivers the parsed object.

Each of these can be driven from a local listener that returns fixed statuses and bodies. Each should produce the same ticket and payload as it does today.

@@ -77,28 +77,18 @@
             // 30000 ms is a 30-second limit on the request.
             request.Timeout = 30000;
 
-            // This flag is set by GetResponse's callback on the worker task and read only after
-            // the await completes.
-            var isConnectionAvailable = false;
-
-            // StartNew moves the blocking GetResponse off the calling thread.
-            var fetch = await Task<ReceivedObjectBase>.Factory.StartNew(() =>
-                GetResponse(request, status =>
-                {
-                    isConnectionAvailable = status;
-                })
-            );
-
-            var response = fetch;
-            var isConnectedRightNow = isConnectionAvailable;
+            // StartNew moves the blocking GetResponse off the calling thread. The status of the
+            // returned object is the single record of whether the request succeeded.
+            var response = await Task<ReceivedObjectBase>.Factory.StartNew(() => GetResponse(request));
 
             var receiveType = WebServiceTypes.GetResponseType(requestType);
 
-            // Bool-typed requests ignore the body. The value is true only if GetResponse raised no
-            // WebException, so an HTTP 404 reports false.
+            // Bool-typed requests ignore the body. The value is true only for a Success status,
+            // which GetResponse gives only when no WebException was raised, so an HTTP 404 reports
+            // false.
             if (receiveType == WebServiceResponseType.Bool)
             {
-                OnResponseReceived.SafeInvoke(ticket, isConnectedRightNow);
+                OnResponseReceived.SafeInvoke(ticket, response.Status == ReceivedObjectStatus.Success);
                 return;
             }
 
@@ -214,44 +204,34 @@
             return request;
         }
 
-        private ReceivedObjectBase GetResponse(HttpWebRequest request, Action<bool> changeConnectionStatus)
+        private ReceivedObjectBase GetResponse(HttpWebRequest request)
         {
             try
             {
-                string body;
-
                 // HttpWebRequest throws a WebException for non-success statuses, so error bodies
                 // are read in the catch block instead.
-                var resp = request.GetResponse();
-                using (Stream stream = resp.GetResponseStream())
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    body = sr.ReadToEnd();
-                }
-                resp.Dispose();
-
-                changeConnectionStatus(true);
-
+                var body = ReadBody(request.GetResponse());
                 return new ReceivedObjectBase(ReceivedObjectStatus.Success, body);
             }
 			catch (WebException exception)
 			{
-                string body = "";
-                // Timeouts and DNS failures carry no response, and so no body.
-                if (exception.Response != null)
-                {
-                    using (var stream = exception.Response.GetResponseStream())
-                    using (var sr = new StreamReader(stream))
-                    {
-                        body = sr.ReadToEnd();
-                    }
-                }
-
-                changeConnectionStatus(false);
-
-                // For a timeout or DNS failure the body stays empty, and that empty text is what
-                // ProcessResponse passes to CreateErrorObject.
+                // Timeouts and DNS failures carry no response, and so no body. For them the body
+                // stays empty, and that empty text is what ProcessResponse passes to
+                // CreateErrorObject.
+                var body = exception.Response != null ? ReadBody(exception.Response) : "";
                 return new ReceivedObjectBase(ReceivedObjectStatus.Error, body);
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            // The response is disposed together with its stream, so it is released even if
+            // reading fails part way.
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
             }
         }
 
